When the "CDAudit" feature is switched on but a continuing disclosure cursor lacks last_submission_date or orig_posting_date, the audit fields are silently left out. Nothing records that the configuration and the database disagree. That mismatch should leave a visible trace without changing the returned data.

Today BuildCdSubmissionFileDtosFromReader computes includeAudit and includeOrgPostDate once before the loop. Each is `_cdAuditEnabled && reader.ReaderContainsFieldName(...)`. With the switch on and a column missing, the matching field is skipped quietly. For last_submission_date that leaves LastModifiedDate null on every DTO. For orig_posting_date the code keeps using file_posting_date_time for the document, the file and the DTO, and OriginalPostingDate stays null. The comment above the checks calls this intentional: the field is skipped instead of throwing. That is the right choice for callers, but it means a stored procedure that was never updated for the audit columns looks the same as one that returns last_submission_date as null. Someone chasing missing audit dates has nothing to go on.

I want a warning exactly when the flag is on and the column is absent, and nothing else. I rule out throwing, because it would break the cusip, issue and non-cusip queries that rely on the silent fallback. I also rule out checking per row, because the column set cannot change between rows and the checks already run once. I use System.Diagnostics.Trace.TraceWarning from the standard library, since the class has no logger of its own. That needs a `using System.Diagnostics;` import. The message names the missing column and the fallback, because the builder does not know which procedure produced the reader.

Edge cases: with the switch off, `_cdAuditEnabled && !includeAudit` is false, so disabled deployments produce no warnings even though the columns are never inspected. With the switch on and both columns present, both conditions are false and nothing is traced. The warnings fire once per query call, not per row, so the noise is bounded. I extend the existing comment so it mentions the trace.

Example: the switch is on and the cursor has last_submission_date but no orig_posting_date. Today the DTOs come back with posting dates from file_posting_date_time and there is no output at all. Afterwards the DTOs are identical and one orig_posting_date warning is traced. A test should attach a trace listener and pin three things: one warning for a missing column with the feature on, no warning with it off, and DTO contents that are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Emma.Config;
@@ -656,9 +657,21 @@
         {
             // The column checks happen once before the loop and are both gated by the feature
             // switch. With the switch off, neither column is read even when present. With it on
-            // but the column missing, the matching field is skipped instead of throwing.
+            // but the column missing, the matching field is skipped instead of throwing, and a
+            // warning is traced once per call so the mismatch between the switch and the cursor
+            // can be diagnosed.
             var includeAudit = _cdAuditEnabled && reader.ReaderContainsFieldName("last_submission_date");
             var includeOrgPostDate = _cdAuditEnabled && reader.ReaderContainsFieldName("orig_posting_date");
+
+            if (_cdAuditEnabled && !includeAudit)
+            {
+                Trace.TraceWarning("CDAudit is enabled but the continuing disclosure cursor has no last_submission_date column; LastModifiedDate will not be set.");
+            }
+
+            if (_cdAuditEnabled && !includeOrgPostDate)
+            {
+                Trace.TraceWarning("CDAudit is enabled but the continuing disclosure cursor has no orig_posting_date column; file_posting_date_time will be used as the posting date.");
+            }
 
             while (reader.Read())
             {
